The start tests only clear the program's registry key, and only after a test ends. The saved settings, including the EFM mode, survive into the next test and the next session, as does anything a cut-short session left behind. Each test should start clean.

Today the class cleans up in one place: Dispose deletes the program's key under the current user with DeleteSubKeyTree(ProgramKey, false). The settings the program writes are untouched. Those are the user.config files in the PatientMonitorApplication.exe_* folders under Company, which SavedMode reads. So whatever mode the last run saved is still there when the next test starts. Ordering does not help, since xunit does not promise an order for the facts. Also, Dispose never runs for a session that was killed, so a key saved in such a session also reaches the first test of the next one.

A concrete case: the first test fails on its second run. The folder then still holds PatientMonitorEFMMode = EFM, because the NoAutoConnect run never happens. Today the licence test then starts the program in EFM mode, and its messages probably carry the EFM title. With the change, that test's constructor deletes the settings folders first, so the program starts from its own defaults, as it does on a fresh machine.

I would put the cleanup in one private static method, Clean, and call it from a new constructor and from Dispose. xunit builds a new instance for every fact, so the constructor runs before each test, and that covers leftovers from a broken session. Dispose keeps cleaning after each test. Deleting only the user.config files would leave empty folders that the program recreates anyway, so removing whole folders with Directory.Delete(folder, true) is simpler. I reuse the search pattern that SavedMode already uses so both places agree on which folders belong to the program.

Edge cases: on a fresh machine Company may not exist, and Directory.GetDirectories would then throw. A Directory.Exists check guards that. The registry delete already tolerates a missing key. Cleanup never runs between the three runs of the first test, so its reliance on run order is unchanged. The header comment that describes only Dispose has to say that both the key and the settings are cleared, before and after each test.

@@ -1,8 +1,9 @@
 /*
  * Run starts the program as a child process under mono, gives it up to a minute, and returns only
  * the log text that run appended. SavedMode reads the EFM mode from the most recently written
- * user.config. Dispose deletes the program's registry key, so a saved auto-connect host does not
- * reach the next test. The first test relies on the order of its three runs, because each run
+ * user.config. The constructor and Dispose both delete the program's registry key and its settings
+ * folders, so neither a saved auto-connect host nor a saved mode reaches the next test, even when
+ * an earlier session was cut short. The first test relies on the order of its three runs, because each run
  * starts from what the one before it saved.
  */
 using System;
@@ -109,9 +110,27 @@
         }
     }
 
+    public StartTests()
+    {
+        // A session that was cut short never reached Dispose, so each test first clears what it
+        // may have left.
+        Clean();
+    }
+
     public void Dispose()
+    {
+        Clean();
+    }
+
+    private static void Clean()
     {
         // Passing false means no exception when a run left no key behind.
         Registry.CurrentUser.DeleteSubKeyTree(ProgramKey, false);
+        // The settings folders hold user.config, and with it the saved mode.
+        if (Directory.Exists(Company))
+        {
+            foreach (string folder in Directory.GetDirectories(Company, "PatientMonitorApplication.exe_*"))
+                Directory.Delete(folder, true);
+        }
     }
 }
